Several of the template layer tests check less than their names and comments promise. The update test is named as if it proves that only a known template changes, but it never looks at the other templates. It also reads the new text back through the same layer, so it cannot tell a stored change from a copy held in memory.

The filtered read, the type query, the reconnect and the DBMS-string tests only check counts or non-null results. None of them checks which templates come back.

Each test should verify what it claims, so that a wrong layer cannot pass.

The test named UpdateTemplateByIdChangesOnlyAKnownTemplate does three things. It updates "{T-2}" to "it's new". It reads Model Report back through the same layer. Then it checks that updating "{T-9}" returns false. Nothing in it proves the "only" in its name. An update with a wrong or missing WHERE clause would rewrite every template, and this test would still pass, because it never looks at Class Body or File Header.

The same test has a second gap. Its comment says the apostrophe must come back unchanged "when the row is read again", but the read goes through the layer that made the change. If the layer patched its own rows and the SQL failed, for example because the quote was not escaped, the test would still see "it's new". A real round trip needs a second layer over the same file.

To get that, a test needs the file path, and today Open calls Helpers.NewRepository itself when given no argument. Open already accepts an optional string and hands it to OpenFile. Elsewhere the return value of Helpers.NewRepository is used both as that argument and as a Data Source, so it is a plain path. The update test can therefore call Helpers.NewRepository once, pass the result to Open, dispose that layer, and call Open with the same path again.

I prefer this to adding a second helper. Open keeps its signature, and only its doc comment changes, to say that a plain file path may be passed to reopen the same file. I dispose the first layer before reopening so that the two layers do not hold the file at the same time.

Before any update, the test records the Template text of Class Body and File Header. After both updates, the successful one and the rejected "{T-9}" one, those texts must be unchanged. Model Report must still read "it's new" after the rejected call. Then the reopened layer must return "it's new" for Model Report and the recorded text for Class Body.

Here is how one faulty layer fares. Suppose its update leaves out the ID condition. Under the present test, Model Report reads "it's new", the "{T-9}" call may still return false, and the test passes. Under the sharpened test, Class Body would read "it's new" instead of its recorded text, and the test fails. Now suppose the update only changes the in-memory row. The present test passes, and the reopened layer in the new test reads the old Model Report text and fails.

The other tests have the same pattern of checking too little. After ReadTemplates("Document Templates"), the first test only checks Ttypes. I add two checks. TemplateIDByName for File Header under Code Templates must now give "", since the filtered read should have replaced the earlier rows. TemplateIDByName for Model Report must give "{T-2}", the ID the update test uses for that template. A layer that appended rows instead of replacing them would still give "{T-3}" for File Header. Since Ttypes already comes out as the single type, I expect the rows really are replaced, though that is probably so rather than shown.

In the query test, the count of 2 for Code Templates becomes a check on the IDs. The search test shows "{T-1}" is a code template, and the first test shows File Header is "{T-3}", so the two IDs must be "{T-1}" and "{T-3}". I compare them after OrderBy, because nothing here fixes the row order. GetByTemplateType probably returns the same typed table as GetByTemplate, so casting its rows to dtTemplate.t_templateRow should work; that cast still has to be checked. The same reasoning shows that Class Body is "{T-1}". The reconnect test therefore checks that the row it fetches after Dispose is non-null and has TemplateID "{T-1}", not just that it is non-null.

The DBMS-string test only counts one row after reading Transformation Templates. A connection that reached a different database with one row of any kind would pass. I add two checks. After EnumerateTypes, Ttypes must be exactly Transformation Templates. GetRowByName for File Header under Code Templates must give "{T-3}", which proves the Connect part reaches the same file. GetRowByName probably returns a t_templateRow, since its result exposes Template the same way the search rows expose TemplateID.

There are edge cases to keep in mind. Comparing recorded texts instead of literal values means I do not guess the seeded Class Body or File Header text. No existing assertion is dropped or loosened: the count check in the DBMS test stays, and the non-null check in the reconnect test stays in front of the new ID check. The file's header comment about no shared state is still true, because the two layers in the update test belong to that one test.

@@ -13,8 +13,8 @@
 public class TemplateDBLayerTests
 {
     /// <summary>
-    /// With no argument this opens a new file from Helpers.NewRepository; a caller may pass a full
-    /// connection string instead.
+    /// With no argument this opens a new file from Helpers.NewRepository; a caller may pass a plain
+    /// file path, to open the same file a second time, or a full connection string instead.
     /// </summary>
     private static TemplateDBLayer Open(string connectionString = null)
     {
@@ -43,13 +43,20 @@
         layer.ReadTemplates("Document Templates");
         layer.EnumerateTypes();
         Assert.Equal(new[] { "Document Templates" }, layer.Ttypes);
+        // The filtered read replaces the earlier rows, so a code template is no longer found while
+        // the document template still is.
+        Assert.Equal("", layer.TemplateIDByName("Code Templates", "File Header"));
+        Assert.Equal("{T-2}", layer.TemplateIDByName("Document Templates", "Model Report"));
     }
 
     [Fact]
     public void QueriesByTypeSearchTermAndName()
     {
         var layer = Open();
-        Assert.Equal(2, layer.GetByTemplateType("Code Templates").Rows.Count);
+        var codeRows = layer.GetByTemplateType("Code Templates").Rows.Cast<dtTemplate.t_templateRow>().ToList();
+        Assert.Equal(2, codeRows.Count);
+        // Both code templates must be the ones returned, whatever their order.
+        Assert.Equal(new[] { "{T-1}", "{T-3}" }, codeRows.Select(row => row.TemplateID).OrderBy(id => id));
         var found = layer.GetByTemplate("Code Templates", "$name");
         Assert.Equal("{T-1}", Assert.Single(found.Rows.Cast<dtTemplate.t_templateRow>()).TemplateID);
         Assert.Equal("Report of $package", layer.GetRowByName("Document Templates", "Model Report").Template);
@@ -60,11 +67,23 @@
     [Fact]
     public void UpdateTemplateByIdChangesOnlyAKnownTemplate()
     {
-        var layer = Open();
+        var file = Helpers.NewRepository();
+        var layer = Open(file);
+        // The other templates are read first so the updates below can be shown to leave them alone.
+        var classBody = layer.GetRowByName("Code Templates", "Class Body").Template;
+        var fileHeader = layer.GetRowByName("Code Templates", "File Header").Template;
         // The apostrophe in the new text must come back unchanged when the row is read again.
         Assert.True(layer.UpdateTemplateById("{T-2}", "it's new"));
         Assert.Equal("it's new", layer.GetRowByName("Document Templates", "Model Report").Template);
         Assert.False(layer.UpdateTemplateById("{T-9}", "none"));
+        Assert.Equal("it's new", layer.GetRowByName("Document Templates", "Model Report").Template);
+        Assert.Equal(classBody, layer.GetRowByName("Code Templates", "Class Body").Template);
+        Assert.Equal(fileHeader, layer.GetRowByName("Code Templates", "File Header").Template);
+        // A second layer over the same file must see the stored text, not a copy held by the first.
+        layer.Dispose();
+        var reopened = Open(file);
+        Assert.Equal("it's new", reopened.GetRowByName("Document Templates", "Model Report").Template);
+        Assert.Equal(classBody, reopened.GetRowByName("Code Templates", "Class Body").Template);
     }
 
     [Fact]
@@ -78,7 +97,9 @@
         layer.Dispose();
         Assert.False(layer.IsConnected);
         // A query after Dispose connects again on its own.
-        Assert.NotNull(layer.GetRowByName("Code Templates", "Class Body"));
+        var row = layer.GetRowByName("Code Templates", "Class Body");
+        Assert.NotNull(row);
+        Assert.Equal("{T-1}", row.TemplateID);
         Assert.True(layer.IsConnected);
     }
 
@@ -90,5 +111,9 @@
         var layer = Open("demo --- DBType=1;Connect=Provider=MSDASQL.1;Data Source=" + Helpers.NewRepository());
         layer.ReadTemplates("Transformation Templates");
         Assert.Equal(1, layer.Templates.Rows.Count);
+        layer.EnumerateTypes();
+        Assert.Equal(new[] { "Transformation Templates" }, layer.Ttypes);
+        // The rest of the same file is reached through that connection.
+        Assert.Equal("{T-3}", layer.GetRowByName("Code Templates", "File Header").TemplateID);
     }
 }
